In the refine skill detail panel, the rule for showing a skill's fixed-value bonus is written out twice, once for the current level and once for the next. Each copy also has to clear text left over from the percent row first. The rule should live in one place, so the two columns cannot drift apart. What players see must stay exactly the same.

In UpdateSkillInfo, the fixed-value row is built the same way for both columns. Each copy resets plusStr to an empty string, tests whether data_fixed is above zero, fills plusStr with a green " +" text if it is, and appends that to baseSkillVo.data_fixed. Only the refine record (skillVo or nextVo) and the caption key (SkillViewRefine_400 or SkillViewRefine_800) differ. The rule is small, but anyone changing its sign, colour or threshold has to remember both copies, and missing one would leave the two columns disagreeing.

The reset is the more awkward part. plusStr is shared with the percent bonus, as the comment in the current-level copy admits, so each fixed-value row is only correct because someone remembered to clear the variable first. If the bonus text comes from a small private method that takes the refine record, the row no longer reads that variable and the reset has no purpose. I name the method GetFixedBonusText and let it return either the green text or an empty string.

I considered having the method write the whole row, label and caption included. It would then need the label, the row template, the caption key and the base value as well, which is a long parameter list to save one string.Format call per column. Returning only the bonus keeps each caption key visible where its label is filled, and the method depends on nothing but the record. It uses no instance state, so it can be static. I also leave the percent text alone: the next-level column passes plusStr straight into the SkillViewRefine_700 row, so that variable still has a job there.

Take a base data_fixed of 100 and a refine data_fixed of 30. Today plusStr becomes ColorConst.GreenText(" +30") and the value is "100" followed by that green text; with the method, the same call receives the same argument and the value is identical. With a refine data_fixed of 0, the test fails today, plusStr stays empty and the value is "100"; the method returns an empty string and the value is again "100". A negative number behaves like zero in both versions, because the comparison stays strictly greater than zero.

One consequence needs checking. After the current-level row, plusStr now keeps whatever percent text it held instead of being emptied. That is harmless as long as the next-level percent code starts by clearing it, which it probably does, but I have to confirm it before relying on it. A test should pin the fixed-value label in both columns for a positive and a zero data_fixed, and should include a skill with both a percent and a fixed bonus, so that a percent leaking into the fixed row or into the next column would show up. SkillNewView creates this view with a parameterless constructor, and that keeps working because the only new member is private.

@@ -97,15 +97,8 @@
                 {
                     damage.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_300"), per + "%");
                 }
-                // plusStr is cleared so the percent bonus does not carry into the fixed-value row.
-                // That row shows the base skill's data_fixed plus a green bonus when data_fixed is
-                // positive.
-                plusStr = string.Empty;
-                if (skillVo.data_fixed > 0)
-                {
-                    plusStr = ColorConst.GreenText(" +" + skillVo.data_fixed);
-                }
-                etcLabVo.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_400"), baseSkillVo.data_fixed + plusStr);
+                // The fixed-value row shows the base skill's data_fixed followed by the refine bonus.
+                etcLabVo.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_400"), baseSkillVo.data_fixed + GetFixedBonusText(skillVo));
             }
             else
             {
@@ -138,12 +131,7 @@
                     {
                         damage.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_700"), plusStr);
                     }
-                    plusStr = string.Empty;
-                    if (nextVo.data_fixed > 0)
-                    {
-                        plusStr = ColorConst.GreenText(" +" + nextVo.data_fixed);
-                    }
-                    etcLabVo.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_800"), baseSkillVo.data_fixed + plusStr);
+                    etcLabVo.text = string.Format(plusWord, LanguageManager.GetWord("SkillViewRefine_800"), baseSkillVo.data_fixed + GetFixedBonusText(nextVo));
                 }
                 else
                 {
@@ -181,6 +169,17 @@
             btnStateUpdate();
         }
 
+        // Returns the green bonus appended to the base skill's data_fixed, or an empty string when
+        // the refine level's own data_fixed is not positive.
+        private static string GetFixedBonusText(SysSkillRefineVo refineVo)
+        {
+            if (refineVo.data_fixed > 0)
+            {
+                return ColorConst.GreenText(" +" + refineVo.data_fixed);
+            }
+            return string.Empty;
+        }
+
         public override void OnUpgradeClick()
         {
             var skillVo = selectItemView.skillVO as SysSkillRefineVo;
